Some writes to the 盘点批 table can only be run on the spot. A caller that wants the SQL text of a conditional delete, of the 盘点进度 change, or of an update limited to named fields has no way to get it, although full inserts, full updates and deletes by key already offer theirs. That text should be obtainable without touching the database, and a rejected field name must be recognisable. Each write should also run exactly the text its counterpart returns, so the two cannot drift apart. Existing calls must keep their present results.

The header comment of this class describes a convention: Insert and Update copy the same eight columns from an o_PanDianPi, and the GetSQL_ variants return that text without running it. That gives a caller two ways to use a write, either let the class execute it or take the statement and decide later. The convention is useful, but three writes do not follow it.

DeleteByCond joins "DELETE 盘点批 " and the condition and hands the result straight to dbFunction.ExecuteSQL. Modify_PanDianPi does the same with its UPDATE that sets 盘点进度 to 3. The Update overload with a fieldList builds its statement through SqlBuilder and executes it as its last step. In all three the finished string is a local variable that never leaves the method, so a caller who wants the text has to write it again by hand.

Writing it again is where the harm starts. A caller that retypes the progress change has to know that the finishing value is 3 and what the column is called, and that knowledge belongs here. For the field-list update it is worse, because the caller would have to repeat the splitting, the trimming and the property lookup. The likely reason to want the text is to gather several statements and run them together, though how callers do that still has to be checked.

The second half of the need is duplication. The one-argument Insert, the Insert with autoID and the full Update each spell out all eight AddField calls themselves, although the header says that the text-returning variants produce the same thing. If somebody adds a ninth column to one list and forgets another, the statement returned and the statement executed differ, and nothing in the code would notice.

So I want one rule for the whole class: the GetSQL_ method builds, and the writing method executes what it built. I add GetSQL_DeleteByCond, GetSQL_Modify_PanDianPi and a GetSQL_Update overload that takes the field list, and I let every writing method fetch its string from its counterpart. Adding only the three missing methods beside the existing bodies would be smaller, but it would create three more pairs that can diverge, which is the weakness I have just described.

Another way would be a private helper that fills a SqlBuilder with the eight columns, leaving each public method to finish the job. That removes the repeated lists but still leaves two places that pick the table, the WHERE key and the statement kind. Calling the public text method is simpler, and it makes the promise easy to state: what you get back is what would have run.

The names follow the GetSQL_ prefix plus the name of the writing method, so they can be guessed. For the field list I prefer an overload of GetSQL_Update over a new name, because Update itself is already overloaded in that way. The extra string argument keeps the two forms apart, so a call with only the object still binds to the full version.

The one real design question is the rejected field name. Today the field-list Update returns false as soon as AddField refuses a name, before any SQL is built or run. A method that returns a string cannot say false, so the new overload returns null in that case. An empty string would be easy to append to a batch without noticing, while null is a clear sign that there is no statement. Update tests for null and returns false, so its caller sees the same answer as before and ExecuteSQL is still not reached.

Take the condition "WHERE 盘点ID=5". Under the present lines DeleteByCond composes "DELETE 盘点批 WHERE 盘点ID=5" and executes it, and that is all a caller can do with it. Under the new lines GetSQL_DeleteByCond returns that very string, and DeleteByCond executes it. For the progress change the same condition gives "UPDATE 盘点批  SET 盘点进度=3 WHERE 盘点ID=5", with the two blanks after the table name kept, since I move the literal and do not retype it.

For the field list, "批名称, 备注" splits into two parts, and the blank before the second is trimmed. Both the present code and the new overload pass those two names with their property values to AddField and then set the key in the WHERE clause. The difference is only the ending: the new method returns the text, and Update runs it. If AddField refuses one of the names, the text method gives null and Update gives false. An empty list still produces a single empty name, and whatever AddField makes of that is decided exactly as it is now.

An empty condition needs a warning rather than a guard. With it, the delete text covers the whole table and the progress text changes every row, which is also what the executing methods do today. Refusing it in the text methods would break the rule that both forms agree, so I keep the remark about the empty condition next to the UPDATE literal, where the statement is now built.

Delete by key joins the same pattern. Its comment explains that a non-numeric ID becomes a comparison with NULL and matches no row, and that remark remains true and useful where the caller reads it, so it stays. For the Insert with autoID only the source of the string changes, and the reference argument still goes to the two-argument ExecuteSQL. In the one-argument Insert and in the full Update, the comments about the key are kept, reworded for Insert because the fields are no longer added there.

The executing methods now depend on the existing text methods for full inserts, full updates and key deletes. The header says the column copies are the same, but before relying on it I would compare the eight column names, their order and the key side by side. I also keep the string in a local variable before touching dbFunction, so that a failure while building still comes before any use of the database helper. Reading is not involved: the stock form that passes " where " plus its own condition to SelectByCond is unaffected.

A test should pin the exact strings of the two condition-based methods, including an empty condition and the double blank in the UPDATE. For the field list it should check that a valid pair of names yields text with only those columns in the SET list, and that a refused name yields null from the text method and false from Update with nothing executed. With a recording stand-in for the database helper, if one can be put in place, it should also assert that each writing method executes precisely the string its counterpart returns. That last check protects the rule when the table next gains a column.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the 盘点批 table through the inherited dbFunction helper. SQL is built
  * either by joining caller-supplied condition text or through SqlBuilder for inserts and updates.
  * Condition methods append cond verbatim after the table name, so the caller supplies the WHERE
- * keyword and any ordering. Insert and Update copy the same eight columns from an o_PanDianPi, and
- * the GetSQL_ variants return that text without running it. Key-based methods pass the ID through
- * ToIdLiteral, so only integer text or NULL reaches the statement.
+ * keyword and any ordering. Insert and Update copy the same eight columns from an o_PanDianPi. Every
+ * method that writes has a GetSQL_ variant that returns its statement without running it, and the
+ * writing method runs exactly that text. The field-list form of GetSQL_Update returns null when a
+ * field name is rejected. Key-based methods pass the ID through ToIdLiteral, so only integer text or
+ * NULL reaches the statement.
  */
 using System;
 using System.Data;
@@ -38,12 +40,23 @@
     /// <param name="cond">条件(注意:包括WHERE)</param>
     public bool DeleteByCond(string cond)
     {
-        string str;
-
+        string str = GetSQL_DeleteByCond(cond);
+        return dbFunction.ExecuteSQL(str);
+
+    }
+
+    /// <summary>
+    /// 得到按条件删除的SQL语句，只返回文本，不执行
+    /// </summary>
+    /// <param name="cond">条件(注意:包括WHERE)</param>
+    public string GetSQL_DeleteByCond(string cond)
+    {
+        string str;
+
+        // With an empty cond the statement deletes every row of the table.
         str = "DELETE 盘点批 ";
         str = str + cond;
-        return dbFunction.ExecuteSQL(str);
-
+        return str;
     }
 
     //------合计----------
@@ -60,16 +73,29 @@
 
     }
 
+    /// <summary>
+    /// 按条件，把盘点进度改为3
+    /// </summary>
+    /// <param name="cond">条件(注意:包括WHERE)</param>
     public bool Modify_PanDianPi(string cond)
     {
-        string str;
-
+        string str = GetSQL_Modify_PanDianPi(cond);
+        return dbFunction.ExecuteSQL(str);
+
+    }
+
+    /// <summary>
+    /// 得到按条件修改盘点进度的SQL语句，只返回文本，不执行
+    /// </summary>
+    /// <param name="cond">条件(注意:包括WHERE)</param>
+    public string GetSQL_Modify_PanDianPi(string cond)
+    {
+        string str;
 
         // Sets 盘点进度 to 3 on every row matching cond. With an empty cond, every row in the table is
         // changed.
         str = "UPDATE 盘点批  SET 盘点进度=3 " + cond;
-        return dbFunction.ExecuteSQL(str);
-
+        return str;
     }
 
   public db_PanDianPi()
@@ -78,18 +104,9 @@
   }
 		public bool Insert(o_PanDianPi obj1)
 		{
-			// 盘点批ID is not added, so the key value is left for the database to assign.
-			SqlBuilder sqlbuilder = new  SqlBuilder ();
-			sqlbuilder.SetTableName("盘点批");
-			sqlbuilder.AddField("盘点ID",obj1.盘点ID);
-			sqlbuilder.AddField("仓库ID",obj1.仓库ID);
-			sqlbuilder.AddField("批名称",obj1.批名称);
-			sqlbuilder.AddField("开始时间",obj1.开始时间);
-			sqlbuilder.AddField("盘点人员",obj1.盘点人员);
-			sqlbuilder.AddField("商品条件",obj1.商品条件);
-			sqlbuilder.AddField("盘点进度",obj1.盘点进度);
-			sqlbuilder.AddField("备注",obj1.备注);
-			string sql = sqlbuilder.GetSql_Insert();
+			// The statement does not contain 盘点批ID, so the key value is left for the database to
+			// assign.
+			string sql = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(sql);
 		}
 		/// <summary>
@@ -115,17 +132,7 @@
 		/// </summary>
 		public bool Insert(o_PanDianPi obj1, ref int autoID)
 		{
-			SqlBuilder sqlbuilder = new  SqlBuilder ();
-			sqlbuilder.SetTableName("盘点批");
-			sqlbuilder.AddField("盘点ID",obj1.盘点ID);
-			sqlbuilder.AddField("仓库ID",obj1.仓库ID);
-			sqlbuilder.AddField("批名称",obj1.批名称);
-			sqlbuilder.AddField("开始时间",obj1.开始时间);
-			sqlbuilder.AddField("盘点人员",obj1.盘点人员);
-			sqlbuilder.AddField("商品条件",obj1.商品条件);
-			sqlbuilder.AddField("盘点进度",obj1.盘点进度);
-			sqlbuilder.AddField("备注",obj1.备注);
-			string sql = sqlbuilder.GetSql_Insert();
+			string sql = GetSQL_Insert(obj1);
 			// Same statement as the one-argument Insert, but autoID is passed by reference to the
 			// two-argument ExecuteSQL.
 			return dbFunction.ExecuteSQL(sql, ref autoID);
@@ -135,20 +142,9 @@
 		/// </summary>
 		public bool Update(o_PanDianPi obj1)
 		{
-			SqlBuilder sqlbuilder = new  SqlBuilder ();
-			sqlbuilder.SetTableName("盘点批");
-			sqlbuilder.AddField("盘点ID",obj1.盘点ID);
-			sqlbuilder.AddField("仓库ID",obj1.仓库ID);
-			sqlbuilder.AddField("批名称",obj1.批名称);
-			sqlbuilder.AddField("开始时间",obj1.开始时间);
-			sqlbuilder.AddField("盘点人员",obj1.盘点人员);
-			sqlbuilder.AddField("商品条件",obj1.商品条件);
-			sqlbuilder.AddField("盘点进度",obj1.盘点进度);
-			sqlbuilder.AddField("备注",obj1.备注);
 			// The key goes only into the WHERE clause and is never in the SET list, so an update
 			// cannot change a row's 盘点批ID.
-			sqlbuilder.SetUpdateWhere("盘点批ID",obj1.盘点批ID);;
-			string sql =  sqlbuilder.GetSql_Update();
+			string sql = GetSQL_Update(obj1);
 			return dbFunction.ExecuteSQL(sql);
 		}
 		/// <summary>
@@ -175,6 +171,22 @@
 		/// </summary>
 		public bool Update(o_PanDianPi obj1, string fieldList)
 		{
+			string sql = GetSQL_Update(obj1, fieldList);
+			// null means that a field name was rejected. Nothing is run, so no columns are written.
+			if (sql == null)
+			{
+				return false;
+			}
+			return dbFunction.ExecuteSQL(sql);
+		}
+		/// <summary>
+		/// 获得只修改指定字段的SQL语句，只返回文本，不执行
+		/// </summary>
+		/// <param name="obj1">提供字段值和主键的对象</param>
+		/// <param name="fieldList">字段名，以逗号分隔</param>
+		/// <returns>SQL语句；有字段名不被接受时返回null</returns>
+		public string GetSQL_Update(o_PanDianPi obj1, string fieldList)
+		{
 			SqlBuilder sqlbuilder = new  SqlBuilder ();
 			sqlbuilder.SetTableName("盘点批");
 			// Each comma-separated name is trimmed and must match both a column and an o_PanDianPi
@@ -182,26 +194,25 @@
 			string[] strArr = fieldList.Split(',');
 			for(int i = 0;i < strArr.Length;i++)
 			{
-				// If AddField rejects a name, the method returns false before any SQL is built or
-				// run, so no columns are written.
+				// If AddField rejects a name, the method returns null before any SQL is built, so
+				// the caller never gets a statement that covers only part of the list.
 				if (!sqlbuilder.AddField(strArr[i].Trim(),  CommonX.ReturnPropertyResult( obj1, strArr[i].Trim() ) ) )
 				{
-					return false;
+					return null;
 				}
 			}
 			sqlbuilder.SetUpdateWhere("盘点批ID",obj1.盘点批ID);;
 			string sql = sqlbuilder.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+			return sql;
 		}
 		/// <summary>
 		/// 按主键删除一行记录
 		/// </summary>
 		public bool Delete(string str_盘点批ID)
 		{
-			string str;
             // A non-numeric ID becomes WHERE 盘点批ID=NULL, which under standard SQL null comparison
             // matches and deletes no row.
-            str = "DELETE 盘点批 WHERE 盘点批ID=" + ToIdLiteral(str_盘点批ID);
+            string str = GetSQL_Delete(str_盘点批ID);
             return dbFunction.ExecuteSQL(str);
 		}
 
